The source list editor gives no sign of whether the list has been changed since it was loaded or last staged, and staging is always possible. Anyone can push an unchanged list to the service again, and even create a backup with an empty list. This also happens when "add and stage" is used with paths that are already listed.

The editor should track whether the list has unstaged changes and expose that state to the view. Staging should only be available while such changes exist. Reloading from the service and staging should both clear the state.

Today the model keeps an ObservableCollection of BackupSelection items. UpdateSourcesCommand fills it from the service, the add, remove and edit commands change it locally, and StageUpdates hands the whole list of paths to the backup view model. Staging goes to CreateBackupCommand when the backup is not created yet, and to UpdateSourceCommand otherwise. StageUpdates is a plain RelayCommand with no canExecute, so it is always enabled. The model also keeps nothing that tells whether Sources differs from what was last loaded or staged.

That gap shows up in a few ways. A staging button bound to StageUpdates is always active, so the user can resend an identical list. Before any source is added the state is NotCreated, so staging would create a backup with an empty path list. The view also cannot show an "unsaved changes" hint, because nothing exposes one. AddAndStageCommand makes this concrete. It reloads, calls AddSourceCommand, and then always stages. When every path it gets is already in the list, AddSourceCommand filters them all out, yet the unchanged list is still sent to UpdateSourceCommand.

I want a public HasPendingChanges flag. It goes true when the collection changes through user edits and false after a successful load or a stage. StageUpdates gets a canExecute that returns this flag. The setter uses ViewModelBase.Set, which raises PropertyChanged and returns whether the value really changed. Only in that case do I call StageUpdates.RaiseCanExecuteChanged, so bound buttons update right away instead of waiting for the next command requery.

The obvious alternative is to compare Sources with a snapshot of the last loaded or staged paths. That would also treat "remove then re-add the same path" as no change. It needs a second copy of the list, an ordering and case policy for the comparison, and a way to keep the snapshot in step with loads and stages. Listening to CollectionChanged is much simpler. The model already owns the collection, and every mutation path goes through Sources: Add in AddSourceCommand, Remove in RemoveSourceCommand, the indexer in EditSourceCommand. A remove followed by the same add counts as a change, and I think that is acceptable for an editor.

The catch is that LoadSources itself mutates the collection with Clear and Add. Without a guard, each reload would mark the list dirty. So I set an _isLoading field around the clear-and-fill inside the dispatcher call, in a try/finally so an exception from a bad item cannot leave the flag stuck. After the fill I set HasPendingChanges to false, still on the dispatcher. The early return for a null answer or null Sources stays, and the flag is left alone there. That matches the existing comment that the list is kept as it is when the service does not answer: pending local edits remain pending. The catch block also keeps the flag unchanged, for the same reason.

I subscribe the handler in the constructor. Sources is an auto-property with an initializer, so it exists by then. I unsubscribe in Cleanup before the base call. The handler is a named method, OnSourcesChanged, so it can be removed again. That needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using.

StageUpdates clears the flag after it executes the backup view model's command. I cannot tell whether the create or update later succeeds, since those commands return nothing here. "Pending" therefore means "not yet handed over", and the doc comment says so. This also hides a detail: inside the lambda the flag is set after the Execute call, and the setter reaches StageUpdates itself. That only works because _stageUpdates is assigned by the time the lambda runs.

AddAndStageCommand calls StageUpdates.Execute(null) directly. MvvmLight's RelayCommand.Execute checks CanExecute before running the action, so staging is now skipped when nothing changed. That is what the task asks for. Walking through it: the reload succeeds and clears the flag, and if any path is new the Add raises CollectionChanged and staging runs. If the reload fails, earlier local edits may still be pending, and then they get staged along with any new paths, just as today. I update the comment on AddAndStageCommand to say that staging only happens when changes are left.

A deliberate consequence is that a backup can no longer be created from an empty, untouched list. In NotCreated state the user has to add at least one source before staging, which turns the flag on. If the user adds and then removes everything, the flag is still true and an empty create is still possible. I leave that alone because it reflects an explicit edit.

Two examples make this concrete. Say the service returns one source with Path "C:\Data". After the load the flag is false and StageUpdates.CanExecute returns false. Today the same state would let StageUpdates send ["C:\Data"] to UpdateSourceCommand. Now AddSourceCommand runs with ["c:\data", "D:\Docs"]. The first path matches case-insensitively and is skipped, and "D:\Docs" is added as a Folder or File depending on File.Exists. The Add fires CollectionChanged, the flag goes true, and PropertyChanged for HasPendingChanges plus CanExecuteChanged are raised. Staging then sends ["C:\Data", "D:\Docs"] and sets the flag back to false. With AddAndStageCommand and ["C:\Data"] alone, today the list is resent unchanged. With the new lines nothing is staged.

EditSourceCommand always replaces the item via the indexer, even when the new path equals the old one. That fires a Replace notification and marks the list dirty. I keep the command as it is, since narrowing it is a separate behaviour change.

Tests should pin down these cases: the flag is false after a successful load, even though Clear and Add ran. It turns true after an effective add, a remove of a present item, or an edit. It stays false when AddSourceCommand filters out every path and when RemoveSourceCommand gets an item not in the list. StageUpdates.CanExecute follows the flag, and executing it resets the flag and raises CanExecuteChanged. AddAndStageCommand with only known paths does not call CreateBackupCommand or UpdateSourceCommand. A failed GetBackup leaves an already true flag true. After Cleanup, changes to Sources no longer touch the flag.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,20 +30,39 @@
         private RelayCommand<Tuple<BackupSelection, String>> _editSourceCommand;
         private RelayCommand<List<String>> _addAndStageCommand;
         private RelayCommand _stageUpdates;
+        private bool _hasPendingChanges;
+        private bool _isLoading;
 
         public BackupSettingsModel(IBackupService client, IBackupViewModel backupViewModel)
         {
             _client = client;
             _backupViewModel = backupViewModel;
+            Sources.CollectionChanged += OnSourcesChanged;
         }
 
         public override void Cleanup()
         {
             _cancellationToken.Cancel();
+            Sources.CollectionChanged -= OnSourcesChanged;
             base.Cleanup();
         }
 
         public ObservableCollection<BackupSelection> Sources { get; } = new ObservableCollection<BackupSelection>();
+
+        /// <summary>
+        /// True while the list holds changes made since it was last loaded from the service or staged.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set
+            {
+                if (Set(ref _hasPendingChanges, value))
+                {
+                    StageUpdates.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public RelayCommand UpdateSourcesCommand => _updateSourcesCommand ?? (_updateSourcesCommand = new RelayCommand(
             async () => await LoadSources()));
@@ -76,6 +96,7 @@
 
         /// <summary>
         /// Reloads the sources first, so that the paths are added to what the service holds.
+        /// Staging only happens when this leaves changes to stage, so paths that are all listed already send nothing.
         /// </summary>
         public RelayCommand<List<String>> AddAndStageCommand => _addAndStageCommand ?? (_addAndStageCommand = new RelayCommand<List<String>>(async paths =>
         {
@@ -86,6 +107,7 @@
 
         /// <summary>
         /// The first sources create the backup and run it; later ones only replace the sources.
+        /// Only available while there are pending changes, which are cleared once they are handed over.
         /// </summary>
         public RelayCommand StageUpdates => _stageUpdates ?? (_stageUpdates = new RelayCommand(() =>
         {
@@ -98,15 +120,25 @@
             {
                 _backupViewModel.UpdateSourceCommand.Execute(paths);
             }
-        }));
+
+            HasPendingChanges = false;
+        }, () => HasPendingChanges));
 
         private static BackupSelection CreateSelection(string path)
         {
             return new BackupSelection { Path = path, Type = File.Exists(path) ? BackupSelectionType.File : BackupSelectionType.Folder };
         }
 
+        private void OnSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isLoading)
+            {
+                HasPendingChanges = true;
+            }
+        }
+
         /// <summary>
-        /// Keeps the list as it is when the service does not answer.
+        /// Keeps the list as it is when the service does not answer; otherwise the list has no pending changes afterwards.
         /// </summary>
         private async Task LoadSources()
         {
@@ -120,11 +152,21 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Sources.Clear();
-                    foreach (var source in data.Sources)
+                    _isLoading = true;
+                    try
                     {
-                        Sources.Add(source);
+                        Sources.Clear();
+                        foreach (var source in data.Sources)
+                        {
+                            Sources.Add(source);
+                        }
                     }
+                    finally
+                    {
+                        _isLoading = false;
+                    }
+
+                    HasPendingChanges = false;
                 });
             }
             catch (Exception ex)
